A cost value's condition text always goes into the exported P21 file. Someone sharing a model without its commercial terms has to erase the text from the model first. Let a single cost value keep its condition in memory but export it as unset. Default output must not change.

The writer treats Condition as all or nothing. A null Condition gives $, a derived one gives *, and anything else goes to Condition.WriteToP21, so text that is present always reaches the file. The only way to hold it back is to set the public Condition field to null before writing and restore it afterwards. That is easy to get wrong, and the model is incomplete in the meantime. Free text about the terms of a cost is the sort of content a user may want to keep internal while still exchanging the rest of the record.

I want the choice to sit on the instance, because one model can hold several cost values with different needs: IfcAsset refers to one as TotalReplacementCost and IfcInventory to another as CurrentValue. A parameter on WriteToP21 would not serve, since the method is an override with a fixed signature and whatever saves the model probably calls it through a base type. I make the setting a property without ImmediateAttribute, because it is not part of the record. The library probably finds schema attributes by that marker or by public fields, and a property stays clear of both, though that still has to be checked against the library.

The position itself must survive. Dropping it would shorten the record and break a positional format, so a withheld condition is written as $, the same sign an absent one already gets. The new check comes after the null and derived checks: a derived Condition still gives *, which reveals no text, and a null one still gives $. The setting is false unless someone turns it on, so existing callers get the output they get today. A reader of the file cannot tell a withheld condition from a missing one, and reading the file back will not restore the text.

Take a cost value whose Condition holds "Net of tax" and is not derived. Today the record ends with that text as Condition.WriteToP21 renders it, then the closing bracket, and it still does with the setting off. With the setting on, the record ends in $) and Condition still holds "Net of tax" afterwards. With a derived Condition the ending is *) either way. A test should pin those endings, check that the number of positions is the same with the setting on and off, and confirm that the field is untouched after writing.

@@ -15,6 +15,12 @@
         public IfcLabel CostType;
         [ImmediateAttribute()]
         public IfcText Condition;
+
+        // Export setting, not a schema attribute: it carries no ImmediateAttribute and is never
+        // written itself. When true, WriteToP21 gives $ in place of the condition text, so the
+        // terms of a cost can stay in the model without reaching the exchanged file. The
+        // Condition field is left as it is. The default, false, writes the text.
+        public bool WithholdCondition { get; set; }
 
         public override void WriteToP21(StreamWriter p21File)
         {
@@ -78,6 +84,10 @@
                 p21File.Write('$');
             else if (Condition.IsDerived)
                 p21File.Write('*');
+            // A withheld condition keeps its position and reads as unset. A derived one is still
+            // marked with *, which gives away no text.
+            else if (WithholdCondition)
+                p21File.Write('$');
             else
                 Condition.WriteToP21(p21File);
             p21File.Write(')');
